When a saved state names a slot, a movable object looks for that slot exactly once, in its next Update. If the slot is not there yet, for instance because its owner spawns a little later, the object stays loose and the next save forgets the slot. Add an inspector setting for how long an object keeps looking, with the default behaving as today: one look. Until the looking ends, the object's state must go on naming the slot, even before the first look. Looking ends if the player drags the object or another slot holds it.

The saved state is a position plus, for an object held in a slot, a reference to that slot. The setter writes the position at once but only stores the reference in _savedSlot, and Update acts on it a frame later. The comment on State gives the reason: by the next Update, every object of the restored scene is supposed to exist. That assumption holds for a plain scene load, but it is a strong one, and nothing in Update allows for its being wrong.

What happens when it is wrong is easy to follow. Update splits the reference, sets _savedSlot to null and only then searches. If the search finds a slot, the object is accepted by force and moved to the position the slot hands back. If it finds nothing, there is no other branch. The reference is already gone, so the object simply stays at its saved coordinates with no slot around it.

The loss then becomes permanent through the getter. It names a slot only when the object's parent is a SlotDropDetector whose AttachedMovableObject is this object. After a failed search that is not the case, so the next save writes bare coordinates. A slot that arrives one second too late therefore costs the player the placement in every later session as well, not just in this one.

Take the state "1;0;2;|Kitchen/Fridge/Slot", where the fridge appears one second after the restore. Under the present lines, an Update at time 10 clears the reference, finds nothing and is done; from then on State reads "1;0;2". With a wait of 3 seconds, the same Update sets a deadline of 13 and puts the reference back. State keeps reading "1;0;2;|Kitchen/Fridge/Slot", and the Update at about time 11 finds the slot and puts the object into it.

How long to wait depends on the scene, so I make it a serialized field, like the other inspector fields beside it, and give it a tooltip. Zero is the default and has to mean today's single look. The deadline is computed at the first failed search as Time.time plus the wait, and the reference is kept only while Time.time is strictly below it. With zero the two are equal, so the first failure is final, just as it is now. A negative value ends the same way.

I start the clock at the first failed search and not in the setter. A restore may well happen during a long loading frame, and counting from the setter could use up much of the wait before a single look has taken place. A nullable deadline also tells me whether the first look has happened, which I need for another rule below. The setter resets it to null, so restoring a second state on the same object starts afresh and does not inherit an expired deadline.

An alternative is to wait without any limit. That needs no setting, but a slot that has been removed from the game for good would then leave the object searching every frame forever, and a save would carry a dead reference along. Another is to have whoever creates the slot's owner announce it, which spreads the job over several classes. A bounded wait keeps the concern inside the object that owns the reference. The search probably walks the scene's objects, so repeating it every frame has a price, but only objects with the setting above zero and a missing slot pay it.

The state has to tell the truth while the object waits, so the getter returns the coordinates plus the stored reference whenever one is pending. This has one effect even at the default of zero: a state read between the restore and the next Update now includes the slot, where today it omits it unless the object already sits in one. I consider that right, because the object is on its way into that slot, and the text has the same form the setter already reads.

Waiting opens a window in which other things can happen to the object. If the player picks it up, a slot that turns up later must not pull it out of their hand or away from its new place, so OnDragStarted drops the reference before it raises the callback. ObjectManipulator calls that method on the object being dragged, so this covers player drags. It also means that a drag begun before the first Update after a restore is no longer overridden, which is a small change at the default setting too.

The other case is code that places the object into a slot without a drag. Once the first look has failed, a slot that holds the object ends the wait, and both Update and the getter use the same check for this, so they cannot disagree. Before the first look I deliberately ignore the current slot. An object restored while it still sits in one slot is forced into the saved one today, and that must keep working.

I keep the order in which the reference is cleared before the search. A malformed reference with no "|" throws when its second part is read, and today that happens once, because _savedSlot is already null. If I cleared it only after success, such a save would throw on every frame. So Update holds the text in a local variable and writes it back only on the path where the search ended normally and time is left.

Tests should pin down the default first: with a wait of zero and no slot, one Update leaves State as bare coordinates, and a slot created afterwards is ignored. With a positive wait, State should keep the reference after a failed Update, the object should enter a slot created before the deadline, and it should give up after it. Two more cases matter: OnDragStarted during the wait, and acceptance by a different slot during the wait. In both, the saved slot must have no effect when it appears later.

@@ -27,8 +27,13 @@
         [SerializeField]
         private UniqueId _uniqueId = new UniqueId();
 
+        [SerializeField]
+        [Tooltip("Seconds to go on looking for the slot of a restored state when it is missing at first. 0 looks only once.")]
+        private float _slotWaitTime;
+
         private ItemType? _itemCurrentFlags;
         private string _savedSlot;
+        private float? _slotDeadline;
 
         [Dependency]
         public IItemsConfig ItemsConfig { private get; set; }
@@ -48,7 +53,9 @@
         /// Where the object is: "x;y;z", and for an object held in a slot also the slot, as
         /// "guid|path" below the movable object with that guid, or "|path" from the scene root.
         /// The object goes back into a restored slot in its next Update, once every object of the
-        /// restored scene exists.
+        /// restored scene exists. If the slot is missing then, the object goes on looking for it
+        /// until the slot wait time is over, the object is dragged or another slot holds it. The
+        /// state names the restored slot for as long as the object is looking for it.
         /// </summary>
         public string State
         {
@@ -56,8 +63,13 @@
             {
                 var p = transform.position;
                 var state = string.Join(";", new[] { p.x, p.y, p.z }.Select(f => f.ToString("R", CultureInfo.InvariantCulture)).ToArray());
-                var slot = transform.parent == null ? null : transform.parent.GetComponent<SlotDropDetector>();
-                if (slot != null && slot.AttachedMovableObject == this)
+                if (IsSlotPending)
+                {
+                    return state + ";" + _savedSlot;
+                }
+
+                var slot = GetHoldingSlot();
+                if (slot != null)
                 {
                     var owner = slot.GetComponentInParent<MovableObject>();
                     state += ";" + (owner == null ? "" : owner.UniqueId.Guid) + "|" + PathBelow(slot.transform, owner == null ? null : owner.transform);
@@ -72,6 +84,7 @@
                     float.Parse(parts[1], CultureInfo.InvariantCulture),
                     float.Parse(parts[2], CultureInfo.InvariantCulture));
                 _savedSlot = parts.Length > 3 ? parts[3] : null;
+                _slotDeadline = null;
             }
         }
 
@@ -153,13 +166,16 @@
 
         private void Update()
         {
-            if (_savedSlot == null)
-            {
+            if (!IsSlotPending)
+            {
+                _savedSlot = null;
                 return;
             }
 
-            var reference = _savedSlot.Split('|');
+            // Cleared before the search, so that a malformed reference fails only once.
+            var savedSlot = _savedSlot;
             _savedSlot = null;
+            var reference = savedSlot.Split('|');
             GameObject slotObject;
             if (reference[0].Length == 0)
             {
@@ -179,6 +195,36 @@
                 slot.Accept(this, out position, new AcceptInfo { AcceptType = AcceptType.ForceAccept });
                 transform.position = position;
             }
+            else
+            {
+                // The wait starts with the first failed search, not with the restoring.
+                if (_slotDeadline == null)
+                {
+                    _slotDeadline = Time.time + _slotWaitTime;
+                }
+                if (Time.time < _slotDeadline.Value)
+                {
+                    _savedSlot = savedSlot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the object still has to go into its restored slot. After the first failed
+        /// search, a slot that holds the object ends the wait.
+        /// </summary>
+        private bool IsSlotPending
+        {
+            get { return _savedSlot != null && (_slotDeadline == null || GetHoldingSlot() == null); }
+        }
+
+        /// <summary>
+        /// The slot that holds this object, or null.
+        /// </summary>
+        private SlotDropDetector GetHoldingSlot()
+        {
+            var slot = transform.parent == null ? null : transform.parent.GetComponent<SlotDropDetector>();
+            return slot != null && slot.AttachedMovableObject == this ? slot : null;
         }
 
         private static string PathBelow(Transform transform, Transform root)
@@ -193,6 +239,9 @@
 
         public void OnDragStarted()
         {
+            // The player decides from here on where the object goes.
+            _savedSlot = null;
+
             if (OnDragStartedCallback != null)
             {
                 OnDragStartedCallback(this);
